The about dialog shows the author photo only when the program's working directory happens to be the folder that holds the photo. Started from a shortcut or another folder, the picture stays empty and the caption is blank. The photo should also be found next to the program itself.

Today the Load handler builds the photo path by joining Environment.CurrentDirectory and "spiceauth" and passes it to Image.FromFile. The existing comment admits the weakness: the working directory is the process's current folder, not the program's. Any launch that sets a different working directory, such as a shortcut, a file association or a command prompt opened elsewhere, makes FromFile throw. The catch then blanks lblPhotoCaption and the picture box stays empty, even though the photo sits next to the executable.

I could simply switch to Application.StartupPath. That would change behaviour for anyone who deliberately keeps the photo in the working directory, though. So I keep the working directory as the first place to look and add the program folder as a fallback. A small private helper walks both folders, combines each with the file name through System.IO.Path.Combine and returns the first path for which System.IO.File.Exists is true, or null. I fully qualify the System.IO types, as the file already does with other framework types, so no new using is needed. When neither folder has the file, I throw a FileNotFoundException inside the existing try. That keeps the single catch path, which blanks the caption, and its comment about a missing file stays accurate.

Edge cases: if the working directory holds a file named spiceauth that is not an image, it still wins over the program folder, and FromFile fails just as it does today, so the caption is blanked. When both folders are the same, the second check tests the same path and changes nothing. Dispose still releases whichever image was loaded. A test should pin down that the working directory is preferred, that the program folder is used only when the first lookup misses, and that the caption is empty when both miss.

Example: the program lives in C:\Apps\PriteNia with spiceauth beside it, and it is launched with working directory C:\Users\me. Today the path C:\Users\me\spiceauth is missing, so the caption ends up empty. With the fallback, C:\Apps\PriteNia\spiceauth loads, and the caption reads "The author and his son" followed by "(Summer 2007)." When the program is run from its own folder, both versions load the same file.

@@ -192,10 +192,12 @@
 			
 			try
 			{
-				// The path is built from Environment.CurrentDirectory, the process working
-				// directory rather than the program folder, so the photo is found only when the
-				// program runs from the folder holding that file.
-				pictureBox.Image=Image.FromFile(Environment.CurrentDirectory + @"\spiceauth");
+				// The working directory is tried first, then the program folder, so the photo
+				// also shows when the program is started from elsewhere, e.g. by a shortcut.
+				string photoPath = FindPhotoPath();
+				if (photoPath == null)
+					throw new System.IO.FileNotFoundException("Author photo not found.", "spiceauth");
+				pictureBox.Image=Image.FromFile(photoPath);
 				if (strLanguage == "Vietnamese")
 					lblPhotoCaption.Text = "Tác giả và con trai \r\n(Hè 2007).";
 				else
@@ -219,5 +221,20 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns the first existing photo path, working directory before program folder, or null.
+		/// </summary>
+		private string FindPhotoPath()
+		{
+			string[] folders = { Environment.CurrentDirectory, Application.StartupPath };
+			foreach (string folder in folders)
+			{
+				string path = System.IO.Path.Combine(folder, "spiceauth");
+				if (System.IO.File.Exists(path))
+					return path;
+			}
+			return null;
+		}
 	}
 }
